When the storage dialogs close with a sell or drop panel open, the panels slide together and are hidden a moment later. A dialog requested during that moment opens and is then hidden by the earlier close, so the player's request is lost. That slower close also leaves the config, compose and fragile panels switched on, ready to reappear next time.

A request made mid-close should behave as if it came just after the close finished, and stay open. Closing again mid-close should not disturb the slide. Both ways of closing should leave every panel hidden.

Past its early return for the compose popup over the fragile panel, there are two ways for CloseDialog to finish. When neither DialogPropProduce nor DialogPropSell is active, it hides everything in place and switches the root off. Otherwise it starts slides back toward the centre and hands the hiding to CloseDialogWithDelay, which waits 0.2 seconds and does its own hiding. The trouble comes from that wait: the manager does not record anywhere that a close is under way, so nothing else can take it into account.

ShowDialog is the first victim. After its early return it activates the root, enables DarkBack and goes on to open what was asked for. It never looks at whether a delayed close is still counting down. The coroutine then wakes up, and it does not look either: it hides the four storage panels and the root unconditionally. Whatever was opened in between goes with them, if only because the root does.

Take a concrete case. A detail panel and a sell panel are open and the player closes them at time 0. At 0.1 seconds ShowDialog is called with Props_Sell and resource 1001. Under the present lines the root is activated again, which changes nothing because it is still on, and the request proceeds. At about 0.2 seconds the coroutine resumes and deactivates the root. The request is accepted, is briefly on screen and is then gone, with nothing to tell the caller so.

This is easy to reach, because the panels stay active while they slide. FUIStorageDialogParts and FUIStorageDialogProps both ask this manager for Props_Sell themselves, so a quick press on a detail panel that is on its way out is probably enough. I would still check whether those panels disable their buttons on close, but the manager should not depend on that for its own state to be right.

The second weakness is that the two endings disagree. The immediate path also deactivates DialogConfig, DialogWeaponCompose and DialogFragile, while the coroutine deals only with the parts, props, sell and drop panels. Suppose DialogConfig is active when a close goes through the delay. Today its own active flag survives under an inactive root, and the next accepted request turns the root back on, so the config panel comes back alongside whatever was requested. I want that panel hidden at the end of the delay, as it is in the immediate path.

The third is a repeated close. A second CloseDialog during the wait enters the else branch again while a side panel is active, starts the slides again and launches another coroutine. The offsets are half widths, such as minus DialogPropProduce.DialogSize.x / 2f, and ActionPositionDialog probably applies them from wherever the panel currently is. A drop panel 300 wide that has come back from 150 to 75 would then head for -75 and pass the centre.

I settle on one private flag, mClosePending, set just before the coroutine starts and cleared when the panels are hidden. ShowDialog consults it once the request has passed the early return, so a rejected request still leaves a running close alone. If the flag is set, it stops the coroutine, completes the hiding straight away and then carries on as usual. CloseDialog uses the same flag to skip the else branch when a close is already sliding.

The alternative I consider is to cancel the coroutine and leave the panels where they are. That keeps the detail panel on screen for a Props_Sell request, but it leaves half-finished slides behind, and the opening code moves panels by offsets that presume a settled layout. Completing the close first gives the request a known starting state, the same one it meets a moment later. The visible consequence is that a sell request made mid-close opens the sell panel without the old detail panel beside it, which matches a request arriving after the close.

Having the coroutine test the flag when it wakes is not sufficient on its own. If a request clears the flag and another close sets it again within 0.2 seconds, the older coroutine sees a set flag and cuts the newer slide short. Stopping it outright avoids that. StopAllCoroutines is a blunt call, but the delayed close is probably the only coroutine this component runs; anyone who later adds another here has to revisit it.

Finishing early brings one new problem: a slide may still be running on a panel I have just centred and hidden. An unfinished TweenPosition would probably pick up again once its object is reactivated and pull the panel back off the origin. So the shared hiding code disables that component before resetting the position. The next slide has to switch it on again, which UITweener.Begin should do, since a tween that has run to its end is probably disabled in the same way.

The hiding itself goes into HideAllPanels, called from the immediate path, from the coroutine and from ShowDialog. The two existing lists have already drifted apart, and a third copy would invite more of the same. HidePanel takes a flag for recentring because only the four storage panels are put at the origin today. The config, compose and fragile panels are only deactivated, and I keep it that way, since their positions are not this manager's to change. The null checks for every panel stay.

There is a lifetime question too. Unity stops a component's coroutines when its object is deactivated, including through a parent. If the screen around this root is switched off halfway through a close, the coroutine never completes and the flag would stay set, after which CloseDialog would ignore every attempt while a side panel is active. Clearing the flag in OnDisable prevents that. I do no hiding there, because changing child activation while the parent is being deactivated is something Unity complains about.

With the new lines the example goes differently. At 0.1 seconds ShowDialog finds mClosePending set, stops the countdown, centres and hides the old panels, and then opens the sell panel for 1001. Nothing is left to fire at 0.2 seconds, so the root and the panel stay up. The second close in the drop panel example still disables DarkBack at the top of CloseDialog but starts no slide, so the panel continues from 75 to 0 and is hidden on the first schedule.

A play mode test should pin down four things. A request 0.1 seconds into a delayed close is still active after 0.3 seconds. An undisturbed delayed close ends with the root and all seven panels inactive, including a config panel that was active beforehand. Two closes in quick succession leave the slide target unchanged. Finally, deactivating a parent during the wait and reactivating it later leaves CloseDialog able to close again. The public methods keep their signatures, so the panels that call ShowDialog and CloseDialog need no change.

@@ -47,6 +47,9 @@
     [Tooltip("碎片合成")]
     public FUIStorageDialogFragile DialogFragile;
 
+    // True from the start of a delayed close until its panels have been hidden.
+    private bool mClosePending = false;
+
     /// <summary>
     /// Weapon_Config and Lans_Config both open the config panel. Weapon_Compose opens the compose
     /// popup, and Weapon_ComposeEx opens the fragile panel.
@@ -145,6 +148,14 @@
         }
     }
 
+    /// <summary>
+    /// Deactivating the root stops the delayed close, so it must not stay marked as pending.
+    /// </summary>
+    private void OnDisable()
+    {
+        this.mClosePending = false;
+    }
+
     private void Start()
     {
     }
@@ -159,6 +170,13 @@
         {
             FFileLogger.Log("[FUIStorageDialogMgr]:ShowDialog type=" + type + " nResID = " + nResID);
             return;
+        }
+        // A request that arrives while a close is still sliding wins over it. The close is
+        // completed now, so the new panel starts from a clean layout and is not hidden later.
+        if (this.mClosePending)
+        {
+            base.StopAllCoroutines();
+            this.HideAllPanels();
         }
         // The root must be active before any child panel can show. The backdrop collider is
         // switched on for every accepted request.
@@ -315,42 +333,11 @@
         // back at the origin for the next slide, and then the root is deactivated.
         if (!this.DialogPropProduce.gameObject.activeSelf && !this.DialogPropSell.gameObject.activeSelf)
         {
-            if (this.DialogPartsDetail != null)
-            {
-                this.DialogPartsDetail.transform.localPosition = Vector3.zero;
-                this.DialogPartsDetail.gameObject.SetActive(false);
-            }
-            if (this.DialogPropsDetail != null)
-            {
-                this.DialogPropsDetail.transform.localPosition = Vector3.zero;
-                this.DialogPropsDetail.gameObject.SetActive(false);
-            }
-            if (this.DialogPropSell != null)
-            {
-                this.DialogPropSell.transform.localPosition = Vector3.zero;
-                this.DialogPropSell.gameObject.SetActive(false);
-            }
-            if (this.DialogPropProduce != null)
-            {
-                this.DialogPropProduce.transform.localPosition = Vector3.zero;
-                this.DialogPropProduce.gameObject.SetActive(false);
-            }
-            if (this.DialogConfig != null)
-            {
-                this.DialogConfig.gameObject.SetActive(false);
-            }
-
-            if (this.DialogWeaponCompose != null)
-            {
-                this.DialogWeaponCompose.gameObject.SetActive(false);
-            }
-            if (DialogFragile)
-            {
-                DialogFragile.gameObject.SetActive(false);
-            }
+            this.HideAllPanels();
             this.gameObject.SetActive(false);
         }
-        else
+        // A close that is already sliding is left to finish on its own.
+        else if (!this.mClosePending)
         {
             if (this.DialogPartsDetail.gameObject.activeSelf)
             {
@@ -368,6 +355,7 @@
             {
                 this.ActionPositionDialog(this.DialogPropProduce.gameObject, -this.DialogPropProduce.DialogSize.x / 2f);
             }
+            this.mClosePending = true;
             base.StartCoroutine(this.CloseDialogWithDelay(0.2f));
         }
     }
@@ -421,36 +409,51 @@
     }
 
     /// <summary>
-    /// Runs after the delayed close has let the slides finish. It resets and hides only the four
-    /// storage panels and then the root, and leaves the config, compose and fragile panels as they
-    /// were.
+    /// Runs after the delayed close has let the slides finish. It hides every panel and then the
+    /// root, so it ends in the same state as closing at once.
     /// </summary>
     private IEnumerator CloseDialogWithDelay(float delay)
     {
         yield return new WaitForSeconds(delay);
-        if (this.DialogPartsDetail != null)
-        {
-            this.DialogPartsDetail.transform.localPosition = Vector3.zero;
-            this.DialogPartsDetail.gameObject.SetActive(false);
-        }
-        if (this.DialogPropsDetail != null)
-        {
-            this.DialogPropsDetail.transform.localPosition = Vector3.zero;
-            this.DialogPropsDetail.gameObject.SetActive(false);
-        }
-        if (this.DialogPropSell != null)
-        {
-            this.DialogPropSell.transform.localPosition = Vector3.zero;
-            this.DialogPropSell.gameObject.SetActive(false);
-        }
-        if (this.DialogPropProduce != null)
-        {
-            this.DialogPropProduce.transform.localPosition = Vector3.zero;
-            this.DialogPropProduce.gameObject.SetActive(false);
-        }
+        this.HideAllPanels();
         this.gameObject.SetActive(false);
         yield break;
     }
 
+    /// <summary>
+    /// Hides every panel and ends any pending close. Only the four storage panels slide, so only
+    /// they are put back at the origin. The root is left to the caller.
+    /// </summary>
+    private void HideAllPanels()
+    {
+        this.mClosePending = false;
+        this.HidePanel(this.DialogPartsDetail, true);
+        this.HidePanel(this.DialogPropsDetail, true);
+        this.HidePanel(this.DialogPropSell, true);
+        this.HidePanel(this.DialogPropProduce, true);
+        this.HidePanel(this.DialogConfig, false);
+        this.HidePanel(this.DialogWeaponCompose, false);
+        this.HidePanel(this.DialogFragile, false);
+    }
+
+    private void HidePanel(Component panel, bool recentre)
+    {
+        if (panel == null)
+        {
+            return;
+        }
+        if (recentre)
+        {
+            // An unfinished slide would otherwise resume when the panel is next activated.
+            TweenPosition tween = panel.GetComponent<TweenPosition>();
+            if (tween != null)
+            {
+                tween.enabled = false;
+            }
+            panel.transform.localPosition = Vector3.zero;
+        }
+        panel.gameObject.SetActive(false);
+    }
+
 
 }
